Recording a door or zone result stores it, then records results derived from it for the door's inputs or for each zone. Today the first derived failure ends the run: a failing REX input means the door contact is never tried, and one bad zone skips every later zone. The error also doesn't say which component failed, and a missing door or input surfaces as a null reference.

Every derived result should be attempted. The caller should then get one combined exception naming each failed component with its cause. Main-record failures and caller cancellation should surface as now.

The public AddAsync for component results stores the given result first, then branches on its type. A door result goes to a private overload that looks up the door and writes results for its REX and door-contact inputs. A zone result goes to another that writes one result per zone id. All of this is a plain chain of awaits, so any exception in the derived part leaves immediately through the public method.

That chain has two costs. The derived results do not depend on one another, yet an early failure stops the later ones from being tried. And by the time a derived failure surfaces, the main record has already been submitted, but the exception looks just like one from the main record. A caller who retries the whole call probably submits the main record again, and has no way to tell which component is actually missing.

Take a door result for component 12 whose REX input is 5 and whose door contact is 6, and suppose the write for input 5 throws. Under the present lines that exception escapes, and the code that reads FkDataDoorContact is never reached, so input 6 gets no result although both door tests are known. Under the new lines the failure for input 5 is kept, input 6 is looked up and written, and only then does the caller get an exception. Its inner exception starts with "The result of REX input 5 of door 12 could not be recorded" and carries the original message and the original exception.

Zones behave the same way. With ZoneIds of 3, 4 and 5 and a failure on 4, today zone 3 is stored, zone 4 throws and zone 5 is never attempted. With the new loop zone 5 is attempted as well, and the caller receives one AggregateException with a single inner exception for zone 4. If 4 and 5 both fail, it holds two, in the order the zones were tried.

Missing lookups are the other weak spot. The door and both inputs are dereferenced straight after their lookups, so if a service answers with null, which is probably how it reports an unknown id, the result is a NullReferenceException that names nothing. I turn each of those into an InvalidOperationException that says which door or input was not found. For an input, that becomes the cause inside the collected failure, so the message gives both the role of the input and the reason.

I considered letting the public method return false when a derived result fails. The bool is documented as covering only the main result, and folding the derived ones into it would blur that meaning and lose the cause. Callers already have to expect exceptions from this path, so an exception after all attempts is the smaller shift. I leave the derived bools ignored as they are: a derived write that returns false without throwing is not reported, and changing that is a separate decision about what false means.

The exception type does change for derived failures. A caller that catches a specific service exception around this method now meets an AggregateException, with the original one level further down, under each inner InvalidOperationException. I accept that because several failures need one carrier, and because the different type is precisely what tells a caller that the main record got through first. A failure of the main record is thrown before any collecting starts, so it keeps its type. Any handler that depends on the type of a derived failure still has to be checked.

Cancellation needs care. Filtering out OperationCanceledException by type looks natural, but a request timeout can surface as that same type, and a timed-out zone should not stop the remaining zones. So the catch applies only while the caller's token has not been cancelled. Once it has, whatever is thrown passes through untouched and the remaining work stops, as it does today. Failures collected before that point are then dropped, which seems right for a caller that has asked to stop.

A failed door lookup is different from a failed input, because without the door there are no input ids to work with. The private door method therefore lets that error go, and the public method collects it as one failure saying that the input results of that door could not be recorded. The caller still sees the same kind of exception and still learns that the trouble came after the main submission. For zones no such outer step is needed, since each zone is collected inside the loop.

Inside the door method, each input's work becomes a local function that a small shared helper runs. The alternative is a try and catch written out twice, plus a third for zones and a fourth around the door method, each repeating the cancellation condition. A shared method taking an input id would also work, but the door-contact branch has its own state calculation, and keeping each body in place leaves that logic where a reader expects it. The checks for a key above zero stay, and now guard the call into the helper.

There is also a price in time. When the service goes down just after the main record is stored, a zone result with many ids now tries every one of them instead of giving up at the first, and each attempt may wait for its own timeout. I think that is acceptable, since the caller can cancel and the attempts still run one at a time. The derived results also pass through the public method again, but an input or zone write that throws there fails on its own main store, so its exception arrives unwrapped and is collected once.

Tests should pin down that input 6 is still written when input 5 fails, that zone 5 is attempted after zone 4 fails, and that the inner exceptions name the right ids and keep the original cause. They should also cover a null door and a null input, a main-record failure that comes out with its own type, and a token cancelled midway through the zones, where no further zone is recorded and no AggregateException appears. A run without failures should return the main bool as before.

@@ -6,6 +6,7 @@
  * produces one result per zone id. Each derived result goes back through the public AddAsync, so
  * it is recorded the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -91,9 +92,11 @@
         }
 
         /// <summary>
-        /// The returned bool covers only this result; the outcomes of the derived door and zone
+        /// The returned bool covers only this result; the bools of the derived door and zone
         /// results are awaited but discarded. Both type checks run independently after the main
-        /// record is stored.
+        /// record is stored. A derived result that throws does not stop the ones after it; once
+        /// all are tried, an AggregateException holds one exception per failure. An error from
+        /// the main record, or any error once cancellation is requested, is thrown as it is.
         /// </summary>
         public async Task<bool> AddAsync(IComponentCommissioningResultModel result, CancellationToken cancellationToken)
         {
@@ -101,11 +104,21 @@
                     ct => commissioningService.AddAsync(smartService, result, ct))
                 .ExecuteAsync(cancellationToken).ConfigureAwait(false);
 
+            var failures = new List<Exception>();
+
             if (result is DoorCommissioningResultModel doorResult)
-                await AddAsync(doorResult, cancellationToken).ConfigureAwait(false);
+                await CollectFailureAsync(
+                    $"The input results of door {doorResult.ComponentId} could not be recorded",
+                    () => AddAsync(doorResult, failures, cancellationToken),
+                    failures, cancellationToken).ConfigureAwait(false);
 
             if (result is ZoneCommissioningResultModel zoneResult)
-                await AddAsync(zoneResult, cancellationToken).ConfigureAwait(false);
+                await AddAsync(zoneResult, failures, cancellationToken).ConfigureAwait(false);
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    $"The result was submitted, but {failures.Count} error(s) occurred while recording the results derived from it.",
+                    failures);
 
             return commissioningAdded;
         }
@@ -171,22 +184,25 @@
         #region Helpers
 
         /// <summary>
-        /// The door is used without a null check, so the lookup must yield a door. Each linked
-        /// input is handled only when its foreign key is above zero.
-        /// </summary>
-        private async Task AddAsync(DoorCommissioningResultModel result, CancellationToken cancellationToken)
+        /// Each linked input is handled only when its foreign key is above zero. An input that
+        /// fails is added to failures and does not stop the other one. A failed door lookup is
+        /// thrown, since the inputs are not known without the door.
+        /// </summary>
+        private async Task AddAsync(DoorCommissioningResultModel result, ICollection<Exception> failures, CancellationToken cancellationToken)
         {
             var door = await commandHandler.GetDefaultGetCommandHandler(
                 ct => doorService.GetAsync(smartService, result.ComponentId, ct))
-                .ExecuteAsync(cancellationToken).ConfigureAwait(false);
+                .ExecuteAsync(cancellationToken).ConfigureAwait(false)
+                ?? throw new InvalidOperationException($"Door {result.ComponentId} was not found.");
 
             // A value of zero or below means no REX input is linked, so no REX result is written.
             var rexId = door.FkRexContact;
-            if (rexId > 0)
+            async Task AddRexResultAsync()
             {
                 var rexInput = await commandHandler.GetDefaultGetCommandHandler(
                     ct => inputService.GetAsync(smartService, rexId, ct))
-                    .ExecuteAsync(cancellationToken).ConfigureAwait(false);
+                    .ExecuteAsync(cancellationToken).ConfigureAwait(false)
+                    ?? throw new InvalidOperationException($"Input {rexId} was not found.");
 
                 // The REX outcome is copied directly, and the door result's Date is reused so both
                 // derived entries share its timestamp.
@@ -201,12 +217,18 @@
                 await AddAsync(rexResult, cancellationToken).ConfigureAwait(false);
             }
 
+            if (rexId > 0)
+                await CollectFailureAsync(
+                    $"The result of REX input {rexId} of door {result.ComponentId} could not be recorded",
+                    AddRexResultAsync, failures, cancellationToken).ConfigureAwait(false);
+
             var doorContactId = door.FkDataDoorContact;
-            if (doorContactId > 0)
+            async Task AddDoorContactResultAsync()
             {
                 var doorSensorInput = await commandHandler.GetDefaultGetCommandHandler(
                     ct => inputService.GetAsync(smartService, doorContactId, ct))
-                    .ExecuteAsync(cancellationToken).ConfigureAwait(false);
+                    .ExecuteAsync(cancellationToken).ConfigureAwait(false)
+                    ?? throw new InvalidOperationException($"Input {doorContactId} was not found.");
 
                 ComponentCommissioningStateType doorSensorResult;
                 // Combines the open and close tests with the precedence NotCommissioned, then
@@ -233,13 +255,19 @@
                 };
                 await AddAsync(doorSensorCommissioningResult, cancellationToken).ConfigureAwait(false);
             }
+
+            if (doorContactId > 0)
+                await CollectFailureAsync(
+                    $"The result of door-contact input {doorContactId} of door {result.ComponentId} could not be recorded",
+                    AddDoorContactResultAsync, failures, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Writes one result per zone id, in order and one at a time, copying TestCompleted, Date
         /// and IsUnnassociated, with the zone id as ComponentId. An empty ZoneIds writes nothing.
-        /// </summary>
-        private async Task AddAsync(ZoneCommissioningResultModel result, CancellationToken cancellationToken)
+        /// A zone that fails is added to failures and the next one is still tried.
+        /// </summary>
+        private async Task AddAsync(ZoneCommissioningResultModel result, ICollection<Exception> failures, CancellationToken cancellationToken)
         {
             foreach (var zoneId in result.ZoneIds)
             {
@@ -254,7 +282,27 @@
                         IsUnnassociated = result.IsUnnassociated
                     };
 
-                await AddAsync(zoneResult, cancellationToken).ConfigureAwait(false);
+                await CollectFailureAsync(
+                    $"The result of zone {zoneId} could not be recorded",
+                    () => AddAsync(zoneResult, cancellationToken),
+                    failures, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one derived step and adds its error, prefixed with the description, to failures.
+        /// </summary>
+        private static async Task CollectFailureAsync(string description, Func<Task> addDerived, ICollection<Exception> failures, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await addDerived().ConfigureAwait(false);
+            }
+            // Tests the token rather than the exception type, because a timeout can also surface
+            // as an OperationCanceledException and must not stop the remaining steps.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(new InvalidOperationException($"{description}: {ex.Message}", ex));
             }
         }
 
